A drone that keeps its target in sight keeps firing for as long as the target stays visible. The m_zapTime setting looks like it controls how long a zap lasts, but it has no effect on how long the drone fires. Designers want an opt-in way to cap each zap at m_zapTime. Firing should then stop, the normal recovery delay should follow, and the drone should charge again. This would give players bursts with gaps they can exploit. Existing drones must keep their current continuous-fire behaviour unless the option is switched on.

Today the charge-to-fire step in HandleState sets m_timer to m_zapTime when Charging finishes, switches m_state to Zapping and enables m_fireBullet. The Zapping case then checks only one thing, m_targetInRange. While the player stays inside the zap range and the terrain/platform raycast is clear, the drone keeps firing. The comment in the Charging case states this plainly: zapping ends only when sight is lost, not when m_zapTime runs out. m_timer still counts down during the zap, because Update subtracts Time.deltaTime in every state, but nothing reads it while zapping.

So m_zapTime is a public, inspector-facing number that configures nothing a designer can observe. The behaviour also leaves no gap to punish the drone. A player who stands still in sight is under continuous fire. The recovery delay, m_zapRecoveryTime, only applies after the player has broken line of sight.

I want a public bool, m_limitZapDuration, that defaults to false. When it is set, the Zapping case also ends the zap once m_timer has reached zero. I am making it opt-in rather than changing the default, because every existing drone and the enemy tests rely on today's rule that only sight loss ends a zap. Quietly giving m_zapTime a meaning would change every placed drone. A bool field serialises cleanly and keeps the default path identical.

I considered reusing a sentinel, such as treating m_zapTime <= 0 as "unlimited". That would overload a field that already has a default of 1 and would flip existing drones to limited mode. I also considered adding a separate duration field. But m_zapTime is already the value loaded into m_timer at the start of the zap, so it is the natural duration. A second field would just duplicate it.

The exit path should be the same whether the zap ends from sight loss or from the timeout. In both cases firing is disabled, m_state returns to IdleWander, AIBehaviors gets control back in Wander, m_timer gets m_zapRecoveryTime, the "Firing" animator bool clears and the attack sound stops. Duplicating that block for a second condition would invite the two copies to drift apart. Instead I will move it into a small StopZapping method and have the Zapping case call it when either !m_targetInRange or the timeout holds. The recovery comment moves with the timer assignment, so it stays accurate. The timeout condition is computed as m_limitZapDuration && m_timer <= 0. With the flag clear it is always false, so the branch reduces exactly to today's sight check.

Here is an example with the defaults: m_zapChargeTime 2, m_zapTime 1, m_zapRecoveryTime 4, and a player who stays in sight within 4.5 units. With the flag clear, the drone charges for about 2 seconds and then fires indefinitely, which is exactly as now. With the flag set, it charges for about 2 seconds and fires for about 1 second. At that point m_timer has dropped to zero or below, so StopZapping runs and m_timer becomes 4. Back in Wander, CheckFiringRange refuses to charge until m_timer <= 0 again. So roughly 4 seconds later it starts another 2-second charge. The cycle is about 2s charge, 1s fire and 4s rest. If the player ducks behind terrain halfway through the burst, the sight check ends the zap early, just as it does today.

There are a few edge cases. The timer is decremented in the same Update that enters Zapping, after HandleState has run. So the first Zapping frame already sees m_zapTime minus one frame. If m_zapTime is zero or negative with the flag set, the zap lasts a single frame. That is a misconfiguration I will leave to the designer rather than clamp. A zapper hit during a zap goes through OnAboutToTakeDamage, which sets Stunned and overwrites m_timer with m_stunTime. The flag plays no part there, and the stun exit path is untouched. The out-of-range widening in Update still keys on m_state == AI_STATE.Zapping, so it behaves the same until the timeout changes the state.

Some comments become false and need mending. The file header says the drone "fires while the target stays visible". The Charging comment says m_zapTime does not end a zap. Both need to describe the optional limit. The field itself gets a short comment explaining both modes, so a designer looking at the inspector field knows what it does.

The enemy tests build a drone by adding SlurpDrone and setting public fields such as m_aimJoint, m_shieldRenderer and m_shieldAttack. None of that touches the new field, and since it defaults to false, the shield and attack-enable assertions keep seeing what they see today. The shield attack is still enabled in every state except Stunned.

A new test should pin down both modes. With the flag clear, a player kept in sight past m_zapChargeTime + m_zapTime should still be under fire, with FiringEnabled probably still true. With the flag set, firing should be disabled shortly after m_zapTime. A new charge should not begin until m_zapRecoveryTime has elapsed, and one should begin after it if the player remains visible.

@@ -1,7 +1,8 @@
 /*
  * Controls a shooting drone that wanders under AIBehaviors until the player is in line of sight
  * within zap range. It then takes over the state machine itself: it charges, fires while the
- * target stays visible, and hands control back with a recovery delay. A zapper hit stuns it
+ * target stays visible (or, with m_limitZapDuration set, for at most m_zapTime), and hands
+ * control back with a recovery delay. A zapper hit stuns it
  * instead of damaging it, and an attack zone entry raises a shield that hides again after a timer.
  * One timer, counted down every Update, times charging, recovery and stun. LateUpdate tilts the
  * aim joint toward the target during charge and zap.
@@ -16,6 +17,10 @@
 	public float m_zapChargeTime = 2.0f;
 	public float m_zapRecoveryTime = 4.0f;
 	public float m_zapTime = 1f;
+	// When set, a zap stops after m_zapTime even if the target is still in sight, and the
+	// usual recovery delay follows before the next charge. When clear, only losing sight
+	// ends a zap.
+	public bool m_limitZapDuration = false;
 	public float m_stunTime = 2f;
 	public float m_zapRadius = 5f;
 	public float m_chaseRadius = 10f;
@@ -223,8 +228,9 @@
 				
 				GameManager.Instance.AudioManager.Play("Slurp Elite", "Attack", Vector3.zero, transform, ref m_attackAudioSource); 
 
-				// After m_zapChargeTime (2 by default) firing starts. Zapping ends only when sight
-				// is lost, not when m_zapTime runs out.
+				// After m_zapChargeTime (2 by default) firing starts and the timer is set to
+				// m_zapTime. Zapping ends when sight is lost, or, with m_limitZapDuration set,
+				// also when m_zapTime runs out.
 				if (m_timer <= 0)
 				{
 					m_timer = m_zapTime;
@@ -236,19 +242,13 @@
 			case AI_STATE.Zapping:
 				TurnTowardsPlayerIfRequired();
 				
-				if (!m_targetInRange)
-				{
-					m_fireBullet.FiringEnabled = false;
-					m_state = AI_STATE.IdleWander;
-					m_behaviors.StateHandlerEnabled = true;
-					m_behaviors.CurrentState = AIBehaviors.State.Wander;
-					// This recovery delay must pass before CheckFiringRange can start another
-					// charge.
-					m_timer = m_zapRecoveryTime;
-					m_animator.SetBool("Firing", false);
-					
-					GameManager.Instance.AudioManager.Stop(m_attackAudioSource); 
-				}
+				// Losing sight always ends the zap. With m_limitZapDuration set, the timer
+				// running out ends it too, so a target that stays visible gets bursts of
+				// fire separated by the recovery delay instead of a continuous stream.
+				bool zapTimedOut = m_limitZapDuration && m_timer <= 0;
+				
+				if (!m_targetInRange || zapTimedOut)
+					StopZapping();
 				break;
 			
 			case AI_STATE.Stunned:
@@ -270,6 +270,20 @@
 		}
 	}
 	
+	void StopZapping()
+	{
+		m_fireBullet.FiringEnabled = false;
+		m_state = AI_STATE.IdleWander;
+		m_behaviors.StateHandlerEnabled = true;
+		m_behaviors.CurrentState = AIBehaviors.State.Wander;
+		// This recovery delay must pass before CheckFiringRange can start another
+		// charge.
+		m_timer = m_zapRecoveryTime;
+		m_animator.SetBool("Firing", false);
+		
+		GameManager.Instance.AudioManager.Stop(m_attackAudioSource); 
+	}
+	
 	void OnAboutToTakeDamage(DamageInfo damageInfo)
 	{
 		bool zapperDamage = DamageInfo.DamageIsZapper(damageInfo.damageType);
